When the elevated setup exits with a failure code other than 3010, the installer looks up the SQL Server setup summary to show the user the "Final result:" line. It always picks whichever log folder sorts last by name, even if it was written by an earlier attempt. If setup fails before writing its own log, the user sees an old run's result, which may even say it passed. Only a summary written during the current run should be shown. When there is none, no result dialog should appear and the failure should only be logged.

Today, when the process exits with a code other than 0 or 3010, `Do` lists every folder under the SQL Server setup log root. It sorts them by name in descending order, takes the first, and then takes the first `Summary*.txt` in it. Nothing ties that folder to the process that just ran. If the setup wrote no log at all, the newest folder belongs to an earlier installation attempt. For example, setup can fail while unpacking, reject its arguments, or stop before the bootstrapper starts logging. The dialog built from `Texts.ErrPrereqInstallFailed` then reports an old result, and the Notepad option opens an old file. That is misleading: a failed install can be shown as "Passed" because a previous run succeeded.

A concrete case: the log root holds one folder, named for an earlier run, whose summary says "Final result: Passed". The new run exits non-zero without creating a folder. Today the user gets the error dialog with "Passed" in it. With the change, no summary is found for this run. A warning with the start time and exit code goes to the log, no dialog appears, and `Do` still returns false. In a second case, the run does create a newer folder whose summary says "Final result: Failed". Both today's lines and the new lines pick that folder and show "Failed", so the normal path is unchanged.

The fix needs a reference point, so I record `DateTime.UtcNow` just before the process is started or the UAC prompt is raised. Taking it before the prompt rather than after the process starts costs nothing: any folder created after that moment can only come from this run, since the installer starts the setup itself. Using UTC on both sides, with `Directory.GetCreationTimeUtc`, avoids any confusion from daylight-saving or time-zone changes between the two readings.

I move the lookup into a small private static helper that returns the summary path or null. This keeps `Do` readable and lets me return null for "nothing for this run" instead of relying on `First` to throw. The present code uses the exception from `First` as its "no log" signal. That lumps a perfectly normal situation together with real I/O errors and logs it at error level as "Unable to show install error log". With an explicit null I can log a warning that says what actually happened, and the catch block is left for genuine read or parse failures. The comment there now reads "read or parse", since locating no longer throws.

Inside the helper I filter folders by creation time against the start time and order the survivors by creation time, newest first. Folder names are probably timestamps, so name order happens to match today. But the filter compares against a `DateTime`, and ordering by the same value keeps the two steps consistent instead of mixing string order with time order. Within a folder, `Directory.GetFiles` promises no order, so taking `First` of it is arbitrary when more than one summary matches. I order summaries by last write time, newest first. I use `SelectMany` so that if the newest folder from this run has no summary, a second folder from the same run can still supply one; folders from before the start are never considered. A missing log root, which happens when SQL Server was never set up on the machine, yields null instead of a `DirectoryNotFoundException`.

I considered instead comparing the summary file's write time to the start time and keeping the folder choice by name. But a setup that fails early could, in principle, still touch an old folder's files. Filtering on folder creation is the stricter test of "this run produced it". I also considered taking the log path from `Environment.GetFolderPath` rather than the fixed path. That is a separate concern, with its own 32-bit versus 64-bit subtleties, so the literal path stays as it is, now as a local constant in the helper.

Everything else stays as it is: the "Final result:" parsing, the MessageBox with the Yes/No choice, the Notepad launch and the false return. The 3010 branch is untouched, and so are the progress values 10 and 100. The single caller builds the action with the setup file name and `SqlSetupArgs` plus an action, and it depends only on the boolean result, which does not change in any case. The file header comment describes the log search, so I mend it to say the search covers only logs written during this run and that nothing is shown when there are none.

Edge cases: a run that finishes very quickly still creates its folder after the recorded instant, because the timestamp is taken before the process exists. NTFS creation times are fine-grained, so I add no tolerance margin; a margin could only let in an older run. If the system clock is moved backwards during setup, the new folder could predate the start time and the result would be hidden. That only loses an informational dialog, which is an acceptable trade against showing a wrong result.

A test should pin down the helper's behaviour against a temporary log root. It should return null when the only folder predates the start time, and the newest summary in the newest qualifying folder when both old and new folders exist. If the newest qualifying folder has no summary, it should fall back to another qualifying folder. It should return null, and not throw, when the root is absent. The fixed path makes that awkward to test directly, so a test would probably need the root passed in later; for now I keep the signature minimal.

@@ -2,8 +2,9 @@
  * Runs an external executable, elevating through a UAC prompt when the current process isn't
  * already elevated, and reports success only for exit code 0. Progress is set to 10 once the
  * process starts and to 100 when it exits. Exit code 3010 offers an immediate restart. Any other
- * non-zero code triggers a search of the SQL Server setup logs for a "Final result:" line, which
- * is shown to the user, with an option to open the summary file in Notepad.
+ * non-zero code triggers a search of the SQL Server setup logs written during this run for a
+ * "Final result:" line, which is shown to the user, with an option to open the summary file in
+ * Notepad. When this run left no summary, nothing is shown and the failure is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,9 @@
             UseShellExecute = true
         };
 
+        // Only setup logs created after this moment can belong to this run.
+        var startedUtc = DateTime.UtcNow;
+
         // Starts directly when already elevated; otherwise a UAC prompt is raised, so declining it
         // leaves no process to wait on, which counts as failure.
         var process = UACHelper.UACHelper.IsElevated ? Process.Start(si) : UACHelper.UACHelper.StartElevated(si);
@@ -62,12 +66,15 @@
         {
             try
             {
-                // Takes the first folder in descending name order; if there are no folders or
-                // summary files, First throws and the catch below handles it.
-                var inst = Directory.GetDirectories("c:\\Program Files\\Microsoft SQL Server\\170\\Setup Bootstrap\\Log\\")
-                    .OrderByDescending(d => d)
-                    .First();
-                var sumFile = Directory.GetFiles(inst, "Summary*.txt").First();
+                var sumFile = FindSummaryFile(startedUtc);
+                if (sumFile == null)
+                {
+                    // Setup left no log for this run (it may have failed before logging started);
+                    // an older summary would describe a different run, so nothing is shown.
+                    Log.Warning("No SQL Server setup summary written since {Started}; exit code {ExitCode}",
+                        startedUtc, process.ExitCode);
+                    return false;
+                }
                 var lines = await File.ReadAllLinesAsync(sumFile);
                 var finalResult = lines.FirstOrDefault(l => l.Contains("Final result:"));
                 // For the line "Final result: Failed", this yields "Failed"; if no such line
@@ -89,12 +96,28 @@
             catch (Exception e)
             {
 
-                // Any failure to locate, read or parse the log is only logged; the action still
-                // returns false.
+                // Any failure to read or parse the log is only logged; the action still returns
+                // false.
                 Log.Error(e, "Unable to show install error log");
             }
         }
 
         return false;
     }
+
+    // Returns the newest setup summary from a log folder created at or after startedUtc, or null
+    // when setup wrote no log during this run. Folders are compared by creation time rather than
+    // by name, and within a folder the most recently written summary wins.
+    private static string? FindSummaryFile(DateTime startedUtc)
+    {
+        const string logRoot = "c:\\Program Files\\Microsoft SQL Server\\170\\Setup Bootstrap\\Log\\";
+        if (!Directory.Exists(logRoot)) return null;
+
+        return Directory.GetDirectories(logRoot)
+            .Where(d => Directory.GetCreationTimeUtc(d) >= startedUtc)
+            .OrderByDescending(d => Directory.GetCreationTimeUtc(d))
+            .SelectMany(d => Directory.GetFiles(d, "Summary*.txt")
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+            .FirstOrDefault();
+    }
 }
